The sub-window tests leave several commands without any test on a window. Undo and redo are only checked at the key-translation level, so nothing shows that an edit made from the keyboard can be taken back and restored. Chord inversion up and down and the backward chord cycle are also untested on a window. The controller window is assembled inline in its single test, and no test has notes and controller values in the same song. I want tests for undo and redo of adds, repitches, length, time and cut edits, for the chord keys, and for a controller click beside existing notes.

The class builds note and controller windows the way the song view does and then reads the song back as one string per message. That gives "time:pitch:duration" for a note and "time:controller=value" for a control change. The note-key tests cover adding, repitching, length, dotting, triplets, moving, cutting, selecting and the forward chord cycle. Several commands are still untested on a window. KC_REDO, KC_INVERT_CHORD_UP, KC_INVERT_CHORD_DOWN and KC_CHORD_CYCLE_BACKWARD appear only as expected results in the KeyTranslator rows, and KC_UNDO only as the starting ref value in that test's closing check. So the tests prove that the keys other than undo are recognised but never that the window acts on them.

Undo is the largest of these gaps. Every window is given a command processor, so the key edits probably go through it as undoable commands. Today no test checks that an edit can be reversed, or that undoing and redoing leaves the song exactly as it was. A test written only against the translator would pass even if the window refused KC_UNDO. The Keys helper already asserts that ExecuteKeyCommand returns true for every key. A new test that sends KC_UNDO through Keys therefore checks two things at once: the window accepts the command, and the song changes back.

I want the undo test to build on values the file has already established, so the expected strings are not guesses. The first test shows that adding onto the end and then after the current note gives "0:60:384 384:60:384", and that a half step up gives "384:61:384". So after those three keys, one KC_UNDO should give "0:60:384 384:60:384" and KC_REDO should give "0:60:384 384:61:384" again. The length test shows that dotting turns 384 into 576 and that one forward move is 384 ticks. So dot followed by move reads "0:60:384 768:61:576". Undoing once gives "384:61:576" and undoing again gives "384:61:384", which checks that the two edits come off newest first.

The cut case matters because a cut deletes the note rather than changing it. After KC_CUT_SELECTION the song reads "0:60:384". One undo must bring back the note at 384 with pitch 61 and length 384, not some default note. Next comes the undo stack as a whole. The dot, the move and the cut are each undone once, so three entries are left: the two additions and the repitch. Three more undos should empty the song, and Msgs of an empty song is the empty string. Three redos should then rebuild "0:60:384 384:61:384". That shows redo replays the additions as well as the pitch change.

I keep the undo test on one window. Each call to Args probably makes its own command processor, so a note window and a controller window do not share an undo history. A test mixing the two would really test that wiring, not undo itself.

For the chords I start as the existing chord check does. One note at 60 and one KC_CHORD_CYCLE give "0:60:384 0:64:384 0:67:384". Inverting up should lift the lowest note an octave, giving 64, 67 and 72. Inverting down should return to 60, 64 and 67. A forward cycle followed by a backward cycle should land on the first pattern again. That checks the backward key without my having to know what the second pattern in the chord table holds.

The plays list is static and shared, so the chord test clears it after adding the single note. The existing test shows that one chord cycle plays "0-384" exactly once. I do not know whether inversions also play. So I assert only that something was played and that every entry is the selected range "0-384". Assert.All from xunit does that without fixing a count the window may legitimately change.

The KeyTranslator test gains one row: Ctrl with the Z key, value 69, gives KC_UNDO. The closing check, that Z with no modifier has no row and leaves the ref value unchanged, stays true. Together the two make the Z key a matched pair: no command alone, undo with Ctrl. This mirrors how the C key already has three rows that differ only in their modifiers.

The controller test builds its window inline. It copies the master's view filter, narrows it to MIDIMSG_CONTROLCHANGE, calls Args with the extras 10.0 and the master, swaps in the filter at index 1, and goes through Activator. A second controller test would need all of that again. So I move it into an internal static helper, Controller(Song, NoteSubWindow), next to Note, with the same comments. The existing test then reads Song, master, Controller, then the two Lay calls and the clicks. Its two assertions, "384:64=127" at the top and "384:64=63" half way down, stay exactly as they are.

The new controller test covers notes and control changes together. The master gets two notes from the keys first, so the song reads "0:60:384 384:60:384". The controller window is built and both windows are laid out as master and slave. A click at na.Left + 45 and na.Top + 1 should then add the sustain pedal at full value at 384, next to the note already there. The expected string is "0:60:384 384:60:384 384:64=127". Msgs prints notes and control changes with one ternary, so this also checks that iterating a mixed song does not stumble. A second click half way down should replace only the control value, to 63, and leave both notes alone. I assume the control change follows the note that was already at 384, since it was put in later.

I considered comparing the mixed songs as unordered sets to avoid relying on the order of messages at the same time. But the existing tests already depend on that order, for example "384:67:384 384:64:384" after adding a note at the current time. Exact strings keep the new cases as strict as the old ones.

Nothing existing loses a check. Note, Lay, Click and Msgs keep their signatures, so the staff-drawing tests that call SubWindowTests.Note, Lay, Click and Msgs still compile and get the same results. The header comment now describes Note and the new Controller helper instead of "Note and Activator", because Activator is now used only inside the helper.

A few expectations rest on behaviour I have not yet confirmed in the window code: that inverting up reorders the chord as 64, 67, 72 in the song, and that KC_UNDO and KC_REDO are handled by the sub-window and not only by the surrounding song view. If either turns out otherwise, the failing assertion will point at exactly the key that differs. Keys stops at the first key the window refuses.

@@ -2,8 +2,9 @@
  * Drives note and controller sub-windows directly with key commands, clicks and a draw pass, then
  * reads the song to see what changed. Args builds the positional constructor arguments: a view
  * filter showing track 0 on one channel, a command processor, loaded chords, and delegates
- * reporting a quarter-note length and a quarter snap. Note and Activator build windows from these
- * arguments. NoDraw lets Draw run for layout alone, Lay and Click drive a window as a pointer
+ * reporting a quarter-note length and a quarter snap. Note builds a note window from these
+ * arguments, and Controller builds a controller window slaved to one, picking its constructor
+ * through Activator. NoDraw lets Draw run for layout alone, Lay and Click drive a window as a pointer
  * would, and Msgs prints the resulting song. The PlayRange delegate logs to a static list shared
  * by every window made here.
  */
@@ -86,6 +87,19 @@
 				(SubWindow.PopupMenu)a[12], null, (GlobalEdit)a[14]);
 		}
 
+		//	A controller window on the master's song, its filter a copy of the master's narrowed to
+		//	control changes
+		internal static ControllerSubWindow Controller(Song s, NoteSubWindow master)
+		{
+			ViewFilter vf = new ViewFilter(master.GetViewFilter());
+			vf.SetShowOnlyType(MidiMsg.MidiMsgType.MIDIMSG_CONTROLCHANGE);
+			// Two extras follow the common arguments: 10.0 and the master note window.
+			object[] a = Args(s, 0, 10.0, master);
+			a[1] = vf;
+			// Activator picks the ControllerSubWindow constructor that fits this argument list.
+			return (ControllerSubWindow)Activator.CreateInstance(typeof(ControllerSubWindow), a);
+		}
+
 		//	"time:pitch:duration" of each note, or "time:controller=value"
 		internal static string Msgs(Song s)
 		{
@@ -122,6 +136,24 @@
 			Assert.Equal("0:60:384 384:57:384", Keys(w, s, K.KC_PITCH_A));
 			Assert.Equal("0:60:384 384:67:384", Keys(w, s, K.KC_PITCH_G));
 			Assert.Equal("0:60:384 384:67:384 384:64:384", Keys(w, s, K.KC_ADD_NOTE_AT_CURRENT_TIME));	//	65 down in key
+		}
+
+		[Fact]
+		public void ChordKeysCycleAndInvert()
+		{
+			Song s = new Song();
+			NoteSubWindow w = Note(s);
+			Keys(w, s, K.KC_ADD_NOTE_ONTO_END);
+			plays.Clear();
+			Assert.Equal("0:60:384 0:64:384 0:67:384", Keys(w, s, K.KC_CHORD_CYCLE));	//	first pattern 0, 4, 7
+			// Inverting up lifts the lowest note an octave, and inverting down brings it back.
+			Assert.Equal("0:64:384 0:67:384 0:72:384", Keys(w, s, K.KC_INVERT_CHORD_UP));
+			Assert.Equal("0:60:384 0:64:384 0:67:384", Keys(w, s, K.KC_INVERT_CHORD_DOWN));
+			// A step forward and a step back through the patterns land on the first pattern again.
+			Assert.Equal("0:60:384 0:64:384 0:67:384", Keys(w, s, K.KC_CHORD_CYCLE, K.KC_CHORD_CYCLE_BACKWARD));
+			// Whatever the chord keys play, it is the selected range 0 to 384.
+			Assert.NotEmpty(plays);
+			Assert.All(plays, p => Assert.Equal("0-384", p));
 		}
 
 		[Fact]
@@ -153,6 +185,27 @@
 		}
 
 		[Fact]
+		public void NoteKeysUndoAndRedo()
+		{
+			Song s = new Song();
+			NoteSubWindow w = Note(s);
+			Keys(w, s, K.KC_ADD_NOTE_ONTO_END, K.KC_ADD_NOTE_AFTER_CURRENT, K.KC_UP_HALF_STEP);
+			Assert.Equal("0:60:384 384:60:384", Keys(w, s, K.KC_UNDO));
+			Assert.Equal("0:60:384 384:61:384", Keys(w, s, K.KC_REDO));
+			// Length and time changes come off one key at a time, newest first.
+			Keys(w, s, K.KC_DOT_SELECTED_NOTE, K.KC_MOVE_NOTE_FORWARD);
+			Assert.Equal("0:60:384 768:61:576", Msgs(s));
+			Assert.Equal("0:60:384 384:61:576", Keys(w, s, K.KC_UNDO));
+			Assert.Equal("0:60:384 384:61:384", Keys(w, s, K.KC_UNDO));
+			// A cut note comes back with its pitch and length.
+			Assert.Equal("0:60:384", Keys(w, s, K.KC_CUT_SELECTION));
+			Assert.Equal("0:60:384 384:61:384", Keys(w, s, K.KC_UNDO));
+			// Undoing the repitch and both additions empties the song, and redoing them refills it.
+			Assert.Equal("", Keys(w, s, K.KC_UNDO, K.KC_UNDO, K.KC_UNDO));
+			Assert.Equal("0:60:384 384:61:384", Keys(w, s, K.KC_REDO, K.KC_REDO, K.KC_REDO));
+		}
+
+		[Fact]
 		public void ViewSettingsSendNewNotesToTheChosenTrack()
 		{
 			Song s = new Song();
@@ -179,7 +232,7 @@
 				(46, false, true, false, K.KC_COPY_SELECTION), (44, true, false, false, K.KC_ADD_NOTE_AFTER_CURRENT), (52, false, false, true, K.KC_INVERT_CHORD_UP),
 				(52, false, true, false, K.KC_INVERT_CHORD_DOWN), (23, false, true, false, K.KC_MOVE_NOTE_BACKWARD), (25, true, false, false, K.KC_SELECT_NOTES_FORWARD),
 				(35, false, false, false, K.KC_PITCH_A), (2, true, false, true, K.KC_REDO), (62, false, true, false, K.KC_SAVE), (62, true, false, false, K.KC_STOP_PLAYING),
-				(32, true, false, false, K.KC_CUT_SELECTION) };
+				(32, true, false, false, K.KC_CUT_SELECTION), (69, false, true, false, K.KC_UNDO) };
 			// Each row gives key, Shift, Ctrl, Alt and the expected command, so the C key alone,
 			// with Shift and with Ctrl gives three different commands.
 			foreach (var r in rows)
@@ -220,15 +273,7 @@
 		{
 			Song s = new Song();
 			NoteSubWindow master = Note(s);
-			// The controller window's filter is a copy of the master's, narrowed to control
-			// changes.
-			ViewFilter vf = new ViewFilter(master.GetViewFilter());
-			vf.SetShowOnlyType(MidiMsg.MidiMsgType.MIDIMSG_CONTROLCHANGE);
-			// Two extras follow the common arguments: 10.0 and the master note window.
-			object[] a = Args(s, 0, 10.0, master);
-			a[1] = vf;
-			// Activator picks the ControllerSubWindow constructor that fits this argument list.
-			ControllerSubWindow w = (ControllerSubWindow)Activator.CreateInstance(typeof(ControllerSubWindow), a);
+			ControllerSubWindow w = Controller(s, master);
 			Lay(master, SubWindow.MasterSlave.MASTER);
 			DrawRect na = Lay(w, SubWindow.MasterSlave.SLAVE);
 			Click(w, na.Left + 45, na.Top + 1);
@@ -237,5 +282,22 @@
 			Click(w, na.Left + 45, na.Top + na.Height / 2);
 			Assert.Equal("384:64=63", Msgs(s));							//	replaced by the value half way up
 		}
+
+		[Fact]
+		public void ControllerClickSitsBesideTheNotes()
+		{
+			Song s = new Song();
+			NoteSubWindow master = Note(s);
+			Keys(master, s, K.KC_ADD_NOTE_ONTO_END, K.KC_ADD_NOTE_AFTER_CURRENT);
+			ControllerSubWindow w = Controller(s, master);
+			Lay(master, SubWindow.MasterSlave.MASTER);
+			DrawRect na = Lay(w, SubWindow.MasterSlave.SLAVE);
+			// The pedal goes in at 384 beside the note already there, and neither note changes.
+			Click(w, na.Left + 45, na.Top + 1);
+			Assert.Equal("0:60:384 384:60:384 384:64=127", Msgs(s));
+			// A second click replaces only the controller value.
+			Click(w, na.Left + 45, na.Top + na.Height / 2);
+			Assert.Equal("0:60:384 384:60:384 384:64=63", Msgs(s));
+		}
 	}
 }
